The game-mode menu can be driven by mouse or by letter keys, but nothing on screen tells a keyboard player which letters work. Please let players browse the three modes with the arrow keys and start the chosen one with Enter. Down or Right goes forward and Up or Left goes back, wrapping at the ends. The chosen mode should be visibly marked, at once and on every beat, and new beat particles should drift to it unless the mouse is on a button. Nothing is chosen when the menu opens, and Enter then does nothing. Existing keys and clicks must keep working.

Today the keyboard path in this menu is a switch that jumps straight to a handler: B or M calls OnManiaClicked, for instance, and that is the last case. There is no notion of a current choice, so a player who does not know the letters cannot step through the modes. Arrow keys and Enter match nothing there. The particle code in Update has the same gap: it steers only by IsFinished on the three buttons, which looks like the mouse-hover state, so without a mouse the particles stay put.

What I need is one piece of state, the button picked by keyboard, and three things that read it: the arrow keys, Enter and the beat. I store the button itself, not an index, because the particle code wants a Position and the marking wants something to clone. Null means that nothing is chosen yet. GameHost builds a fresh MainMenuComponent through the constructor, which keeps its signature, so each new menu begins without a choice.

I considered faking a hover by setting IsFinished on a button. That would reuse the existing steering, but the flag most likely belongs to the sprite manager's input handling, which could overwrite it whenever the mouse moves, and I would be guessing at whether it can be set at all. A separate field stays out of that. I also prefer calling the existing click handlers on Enter to writing the mode switch again, since the letter keys already call them with null arguments and the result should be identical.

The stepping needs care at the start. Array.IndexOf gives -1 when selectedButton is null. With Down, (-1 + 1 + 3) % 3 is 0, so taiko is chosen, which is right. With Up, (-1 - 1 + 3) % 3 would be 1, the catch button, which is a strange place to begin. So for a backward step from no choice I treat the index as 0 first, and (0 - 1 + 3) % 3 gives 2, mania. The same sum handles wrapping: Up from taiko gives mania, and Down from mania gives (2 + 1 + 3) % 3, back to taiko. Under the present lines all of these presses do nothing.

For the marking I use a fading, growing copy of the button, starting at opacity 0.5 and going from scale 0.7 to 1 over 500 ms. It appears as soon as the choice moves and again on each new beat, so the choice stays readable after the first copy has faded. The call in Update sits before the particle loop, because inside it ten copies would be stacked per beat. I set hasAnimations to false on the copy, since that flag probably makes a sprite respond to the mouse, and a copy lying over the real button should not take its clicks.

For the particles, the mouse keeps priority. The present chain asks taiko, catch and mania in turn for IsFinished, and I add the keyboard choice only as the final branch. If catch reports IsFinished while mania is chosen by keyboard, new particles still go to catch, as now. If no button reports it and mania is chosen, they go to mania over 4000, where today they would not move. With no choice either, they stay put exactly as before. Particles already in flight are not re-aimed by an arrow key; only new ones follow, and that is enough for a cue that renews on every beat.

Two things still have to be checked in the running game. Other listeners to the keyboard handler may already use the arrows, for volume perhaps, and then one press would do both. And if key-down repeats while a key is held, the choice will keep cycling, which I think is acceptable. Enter with no choice compares null with three real buttons and falls through, so a stray press on opening does not launch a mode.

A test should pin the first step in each direction, the wrap at both ends, Enter with and without a choice, and the priority of a hovered button over the chosen one. It should also confirm that B and M still start mania directly, whatever is chosen at the time.

@@ -3,7 +3,8 @@
  * buttons into one sprite manager. A button's Completed event, or a matching key, sets the play
  * mode, plays a sound and switches the host to SelectPlay; the back button returns to Menu. On
  * each new audio beat Update spawns ten faint particles and steers them toward whichever mode
- * button reports IsFinished, and the Reset handlers re-aim already spawned sprites the same way.
+ * button reports IsFinished, or else the one picked with the arrow keys, which pulses and which
+ * Enter starts. The Reset handlers re-aim already spawned sprites at their own button.
  * Draw renders the shared manager, and Dispose unhooks the keyboard handler and releases it.
  */
 using System;
@@ -22,6 +23,10 @@
 	private AnimatedSprite2 taikoButton;
 	private AnimatedSprite2 catchButton;
 	private AnimatedSprite2 maniaButton;
+	/// <summary>
+	/// The button picked with the arrow keys, or null until one of them is pressed.
+	/// </summary>
+	private AnimatedSprite2 selectedButton;
 
 	internal MainMenuComponent(Game game) : base(game)
 	{
@@ -168,6 +173,29 @@
 		GameHost.ChangeMode(GameMode.Menu);
 	}
 
+	private void MoveSelection(int step)
+	{
+		AnimatedSprite2[] buttons = { taikoButton, catchButton, maniaButton };
+		int index = Array.IndexOf(buttons, selectedButton);
+		// With nothing selected, stepping back starts at the last button.
+		if (index < 0 && step < 0)
+			index = 0;
+		selectedButton = buttons[(index + step + buttons.Length) % buttons.Length];
+		PulseButton(selectedButton);
+	}
+
+	private void PulseButton(AnimatedSprite2 button)
+	{
+		AnimatedSprite2 ghost = button.Clone();
+		// The ghost is only decoration and must not act as a second button.
+		ghost.hasAnimations = false;
+		ghost.Opacity = 0.5f;
+		ghost.FadeOut(500);
+		ghost.transformations.Add(new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 0.7f, 1, GameHost.Time, GameHost.Time + 500, FadeDirection.In));
+		ghost.isCulled = true;
+		spriteManager.AddSprite(ghost);
+	}
+
 	private void HandleKeyPress(object sender, Microsoft.Xna.Framework.Input.Keys key, bool isDown)
 	{
 		// Only key-down events act, so holding a key does not also fire on release.
@@ -194,6 +222,22 @@
 				case Microsoft.Xna.Framework.Input.Keys.M:
 					OnManiaClicked(null, null);
 					break;
+				case Microsoft.Xna.Framework.Input.Keys.Up:
+				case Microsoft.Xna.Framework.Input.Keys.Left:
+					MoveSelection(-1);
+					break;
+				case Microsoft.Xna.Framework.Input.Keys.Down:
+				case Microsoft.Xna.Framework.Input.Keys.Right:
+					MoveSelection(1);
+					break;
+				case Microsoft.Xna.Framework.Input.Keys.Enter:
+					if (selectedButton == taikoButton)
+						OnTaikoClicked(null, null);
+					else if (selectedButton == catchButton)
+						OnCatchClicked(null, null);
+					else if (selectedButton == maniaButton)
+						OnManiaClicked(null, null);
+					break;
 			}
 		}
 	}
@@ -213,6 +257,8 @@
 	{
 		if (AudioEngine.IsNewBeat)
 		{
+			if (selectedButton != null)
+				PulseButton(selectedButton);
 			// Ten particles are spawned per beat, and none at all between beats.
 			for (int i = 0; i < 10; i++)
 			{
@@ -232,13 +278,15 @@
 				particle.transformations.Add(new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 0.2f, 0, GameHost.Time + beatLength, GameHost.Time + 1000, FadeDirection.Out));
 				spriteManager.AddSprite(particle);
 				// Only the first finished button in taiko, catch, mania order gets the particles,
-				// and when none is finished they stay put.
+				// then the button selected by keyboard; with neither they stay put.
 				if (taikoButton.IsFinished)
 					particle.MoveToWithEasing(taikoButton.Position, 4000, FadeDirection.In);
 				else if (catchButton.IsFinished)
 					particle.MoveToWithEasing(catchButton.Position, 4000, FadeDirection.In);
 				else if (maniaButton.IsFinished)
 					particle.MoveToWithEasing(maniaButton.Position, 4000, FadeDirection.In);
+				else if (selectedButton != null)
+					particle.MoveToWithEasing(selectedButton.Position, 4000, FadeDirection.In);
 			}
 		}
 
